A risk matrix entry carries a description and a definition for severity, likelihood and risk factor, but only as separate strings. Any view that wants one readable text per rating has to join the two itself, deal with a missing half, and refresh whenever either half changes. Let the entry offer SeveritySummary, LikelihoodSummary and RiskFactorSummary for binding, read-only from outside. Each reads "description: definition" with outer whitespace trimmed, shows just the filled half when the other is blank, is null when both are blank, and notifies when its text changes. Existing properties keep their values and behaviour.

The entry stores each rating in parts. Severity, likelihood and risk factor each have a description and a definition, and each of those is a plain string whose setter does nothing but call Set. Nothing in the class relates the two halves of a rating to each other, so a view that wants to show "what this rating is and what it means" as one text has to do the relating itself.

That is awkward for a binding. A single binding follows a single property, so a joined text needs either a multi-value converter or an extra property on the owning view model. The first has to repeat the blank handling wherever it is used. The second has to listen to changes inside the entry. Both put knowledge about the entry's own strings somewhere other than the entry.

The entry is also filled piecemeal. GenericHazardsDetailViewModel assigns SelectedSeverity.SeverityDescription from a selected row and assigns SelectedSeverity.SeverityDefinition in a separate statement through a lookup that ends in FirstOrDefault. That lookup can return null, so a rating with a description and no definition is a normal state. A naive join would then show a dangling separator, and a text computed once would go stale when the second half arrives.

So I want three summary properties on the entry, one per rating, each rebuilt when either of its halves changes. The class already has the pattern I need: ShortCode derives MatrixColor, and its comment says the colour is recomputed only when Set reports a change. Set therefore tells the caller whether the value moved, and I can hang the rebuild on that result in the six description and definition setters.

The main alternative is a getter that joins the halves on demand, with the setters raising a change notification for it by hand. That saves three fields, but it needs a notification call this class does not use today, and it would announce a change even when the resulting text is the same. Storing the text and assigning it through Set keeps to the header's statement that every property goes through Set and notifies only on a real change. Three string references per entry is a small price for that.

The summaries get private setters. They are derived values, and if a caller could write one, the next change to a description would silently replace it. The consequence for views is that a binding has to be one-way. Text that is only displayed normally is, but a control that binds two-way by default would need the mode stated. I think that is right for a value nobody should type into.

The joining rule belongs in one static helper, because the three ratings should not drift apart in how they treat blanks. It takes a description and a definition, tests each with string.IsNullOrWhiteSpace, and returns both joined by a colon and a space, or the one that is filled, or null. I choose null for the empty case because an untouched entry has null in its string fields already. An entry whose description goes from null to an empty string then keeps a null summary, and Set has nothing to announce.

Take SeverityDescription "Major" and SeverityDefinition "Lost time injury". Under the present lines the entry holds those two strings and offers no joined form. Under the new ones SeveritySummary first becomes "Major" when the description is assigned and then "Major: Lost time injury" when the definition follows. If the definition is later set to null, the summary falls back to "Major" with no trailing colon.

For the other direction, take an entry where only LikelihoodDefinition is filled, with "  Happens yearly ". LikelihoodDefinition still returns that string with its spaces, exactly as now. LikelihoodSummary gives "Happens yearly". Trimming happens only inside the combined text, so the stored halves are not touched. That matters because the same view model converts the first character of LikelihoodDescription to a number, so a description must come back precisely as it was assigned.

Sequential assignment has one visible effect. When a reused entry moves from one severity to another, the summary passes through a moment where the new description stands beside the old definition, because the two are written one after the other. It settles as soon as the second assignment is done. The separate properties pass through the same mixed state today, so this is nothing new in kind. A batch-update method would avoid it, but every caller would have to adopt it, which is more than this need justifies.

There is a matching subtlety in ordering. Set announces the description or definition first, and only then does the rebuild run. A handler that reacts to SeverityDescription by reading SeveritySummary would get the previous text. Anyone interested in the summary should listen to the summary, which gets its own notification, and a normal binding does just that.

I leave identifiers, the short code and the numeric risk factor out of the texts. The description is probably already what users recognise, and at least the likelihood description seems to begin with a number, so prefixing another could easily read as a duplicate. Colour handling has no part in this either: an initialiser that sets only ShortCode to "M" gets the same colour as before, and its three summaries stay null.

For existing callers nothing needs to move. The six setters still accept any string, including null, and still pass it to Set unchanged. What a listener will notice is up to one further property notification after a description or definition changes, carrying a summary name. Code that treats every notification from an entry as a user modification would see it too, and since the underlying change has already been announced, I expect that to be harmless. The header comment should mention the new texts, since it serves as the overview of what an entry holds.

A test should pin the joining rule for all three ratings: both halves filled, only the description, only the definition, both blank, and surrounding spaces trimmed in the summary while the source property keeps them. It should also record notifications, checking that changing either half announces the summary, that assigning the same value again announces nothing, and that moving from null to an empty string leaves the summary null without announcing it. Finally, it should confirm that changing a severity half leaves the likelihood and risk factor texts alone, because six near-identical setters invite a copy-and-paste slip.

@@ -5,6 +5,9 @@
  * bindings only when the value changes. Setting ShortCode to a different, non-blank value derives
  * MatrixColor from that code through SetupKPIDetails. If an explicit colour must win, assign
  * MatrixColor after ShortCode, because a later code change overwrites it.
+ * SeveritySummary, LikelihoodSummary and RiskFactorSummary each join a description with its
+ * definition into one display text. They are read-only from outside and are rebuilt whenever
+ * either of their two parts changes.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.ViewModel;
@@ -21,6 +24,9 @@
         private string _likelihoodDefinition;
         private string _riskFactorDescription;
         private string _riskFactorDefinition;
+        private string _severitySummary;
+        private string _likelihoodSummary;
+        private string _riskFactorSummary;
         private string _shortCode;
         private KPI _matrixColor;
         private int? _riskFactor;
@@ -45,7 +51,10 @@
             }
             set
             {
-                Set(() => this.SeverityDescription, ref _severityDescription, value);
+                if (Set(() => this.SeverityDescription, ref _severityDescription, value))
+                {
+                    UpdateSeveritySummary();
+                }
             }
         }
         public string SeverityDefinition
@@ -56,7 +65,24 @@
             }
             set
             {
-                Set(() => this.SeverityDefinition, ref _severityDefinition, value);
+                if (Set(() => this.SeverityDefinition, ref _severityDefinition, value))
+                {
+                    UpdateSeveritySummary();
+                }
+            }
+        }
+        /// <summary>
+        /// Severity description and definition as one text, null when both are blank.
+        /// </summary>
+        public string SeveritySummary
+        {
+            get
+            {
+                return _severitySummary;
+            }
+            private set
+            {
+                Set(() => this.SeveritySummary, ref _severitySummary, value);
             }
         }
         public string LikelihoodId
@@ -78,7 +104,10 @@
             }
             set
             {
-                Set(() => this.LikelihoodDescription, ref _likelihoodDescription, value);
+                if (Set(() => this.LikelihoodDescription, ref _likelihoodDescription, value))
+                {
+                    UpdateLikelihoodSummary();
+                }
             }
         }
         public string LikelihoodDefinition
@@ -89,7 +118,24 @@
             }
             set
             {
-                Set(() => this.LikelihoodDefinition, ref _likelihoodDefinition, value);
+                if (Set(() => this.LikelihoodDefinition, ref _likelihoodDefinition, value))
+                {
+                    UpdateLikelihoodSummary();
+                }
+            }
+        }
+        /// <summary>
+        /// Likelihood description and definition as one text, null when both are blank.
+        /// </summary>
+        public string LikelihoodSummary
+        {
+            get
+            {
+                return _likelihoodSummary;
+            }
+            private set
+            {
+                Set(() => this.LikelihoodSummary, ref _likelihoodSummary, value);
             }
         }
         public string RiskFactorDescription
@@ -100,7 +146,10 @@
             }
             set
             {
-                Set(() => this.RiskFactorDescription, ref _riskFactorDescription, value);
+                if (Set(() => this.RiskFactorDescription, ref _riskFactorDescription, value))
+                {
+                    UpdateRiskFactorSummary();
+                }
             }
         }
         public string RiskFactorDefinition
@@ -111,7 +160,24 @@
             }
             set
             {
-                Set(() => this.RiskFactorDefinition, ref _riskFactorDefinition, value);
+                if (Set(() => this.RiskFactorDefinition, ref _riskFactorDefinition, value))
+                {
+                    UpdateRiskFactorSummary();
+                }
+            }
+        }
+        /// <summary>
+        /// Risk factor description and definition as one text, null when both are blank.
+        /// </summary>
+        public string RiskFactorSummary
+        {
+            get
+            {
+                return _riskFactorSummary;
+            }
+            private set
+            {
+                Set(() => this.RiskFactorSummary, ref _riskFactorSummary, value);
             }
         }
         /// <summary>
@@ -157,6 +223,45 @@
             }
         }
 
+        private void UpdateSeveritySummary()
+        {
+            this.SeveritySummary = CombineTexts(this.SeverityDescription, this.SeverityDefinition);
+        }
+
+        private void UpdateLikelihoodSummary()
+        {
+            this.LikelihoodSummary = CombineTexts(this.LikelihoodDescription, this.LikelihoodDefinition);
+        }
+
+        private void UpdateRiskFactorSummary()
+        {
+            this.RiskFactorSummary = CombineTexts(this.RiskFactorDescription, this.RiskFactorDefinition);
+        }
+
+        /// <summary>
+        /// Gives "description: definition" with both parts trimmed. When one part is blank only the
+        /// other is returned, without a separator, and when both are blank the result is null.
+        /// </summary>
+        private static string CombineTexts(string description, string definition)
+        {
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+            bool hasDefinition = !string.IsNullOrWhiteSpace(definition);
+
+            if (hasDescription && hasDefinition)
+            {
+                return description.Trim() + ": " + definition.Trim();
+            }
+            if (hasDescription)
+            {
+                return description.Trim();
+            }
+            if (hasDefinition)
+            {
+                return definition.Trim();
+            }
+            return null;
+        }
+
         /// <summary>
         /// Compares the code exactly and case-sensitively. "V.L" and "L" give the low label, "M"
         /// and "S" give the medium label, and "V.H" and "H" give the high label. Any other code,
